When a shop test fails, the failure message says almost nothing about where things went wrong. The sign click that opens the shop, the purchase of the leaf blower and the unlocking of branch 1 each fail with a bare "expected True" or a LINQ "sequence contains no matching element". Nothing names the click position, the cash at that moment or the branches that were found. The upgrade test only checks the end state after seven clicks, so a wrong price on one click cannot be told apart from a missed click. Each failure should say which step broke and with which values.

Every test here starts with the shop helper. It clicks the sign at OnTheSign and then asserts that the current scene is the shop. If the click lands outside the sign, Assert.Equal reports only the two enum values. The message does not say that the shop was never opened, or which screen position was clicked. OnTheSign is computed by hand from the world layout, so the position is exactly what someone needs to see when the home room layout shifts. I want that check to keep the same condition but carry a message naming OnTheSign and the scene the game is actually in.

The purchase test calls Assert.True(RG.data.css.openedTools[1]) right after clicking Tool(1). When it fails, xUnit prints "Expected: True, Actual: False". That does not separate two causes. One is a click that missed the tool, where the cash is still 200. The other is a click that reached the tool and failed to buy it. Adding the clicked position and the current freshCash to the message tells them apart at a glance. With Tool(1) the text reads "tool 1 is not open after clicking mouse 92 148 with 200 fresh cash; cash is now 200" when the click missed.

The leaf blower test looks up the branch 1 mission point with Single(p => p.levelBranch == 1). If the map is not open, or holds no active branch 1 point, Single throws InvalidOperationException. That error comes from LINQ and does not point at the map at all, and if two points match, the error says so just as vaguely. I would rather collect the points from GetComponentsInChildren, filter them for branch 1, and assert that exactly one was found. The message should list the branches that were present. A run where Tab did not open the map then fails with "found 0 among branches" and an empty list, instead of a stack trace into System.Linq. After that, the lock check keeps Assert.False on table2.lockGo.activeSelf. Its message adds whether openedTools[1] is set, which separates "the purchase did not happen" from "the purchase happened but the map ignored it".

I considered wrapping Single in a try/catch and rethrowing with context. An explicit count is simpler, though, and it keeps the "exactly one" requirement as an assertion rather than an exception. The check stays as strict as before: zero or two matches still fail.

The upgrade test clicks seven times and then checks only the final level and cash. The comment gives the prices, 20, 40, 60, 80 and 100, so the expected state after each click follows directly. Click i (counting from zero) raises the level to i + 1 and costs 20 (i + 1) while i < 5. After that the level stays at 5 and the cash stays put. Asserting this inside the loop sharpens the test without loosening anything, and the final asserts after the loop remain. For example, if the third click cost 80 instead of 60, today's test fails only at the end with cash 680 against 700. With the per-click check it fails on click 3, expecting level 3 and cash 880 but getting cash 860, and the message names Upgrade(0, 0), which is "mouse 32 103". If the sixth click charged 120 past the maximum, the new message says "after click 6 ... expected level 5 and cash 700".

The running expected cash starts at 1000, the same amount passed to Shop. I subtract only while i < 5, and the level is i + 1 capped at 5, written as a conditional because the file uses no math helpers. Both values go into a single Assert.True so that one message shows level and cash together. The first mismatch stops the loop, and later clicks are not run.

The edge cases are a missed click, where the level stays 0 from the first click onward, and a double purchase from one click, where the level jumps by two. Both now fail on the exact click with readable numbers. The scene assert in the helper keeps the same condition, so it fails in exactly the runs where it fails today. The only difference is the failure text, plus the per-click checks, which agree with the final totals that are already asserted.

Nothing outside this file changes. Assert.True and Assert.False with a user message are standard xUnit overloads, and Where, Select and ToArray come from the System.Linq import that is already present. The helper names, the Tool and Upgrade position strings and the test names stay as they are.

@@ -36,7 +36,9 @@
         // (176, 197) is world (-16, 89), inside the sign; the shop scene must be current two
         // frames after the click.
         play.Do(OnTheSign, "frames 2", "click", "frames 2");
-        Assert.Equal(GameManager.GameScene.Shop, RG.gm.currentGameScene);
+        Assert.True(RG.gm.currentGameScene == GameManager.GameScene.Shop,
+            "clicking the shop sign at " + OnTheSign + " left the game in " + RG.gm.currentGameScene
+            + " instead of the shop");
         return play;
     }
 
@@ -51,7 +53,8 @@
 
         // Tool 1 costs 150, so 200 leaves 50 and the spent counter holds 150.
         play.Do(Tool(1), "frames 1", "click", "frames 2");
-        Assert.True(RG.data.css.openedTools[1]);
+        Assert.True(RG.data.css.openedTools[1],
+            "tool 1 is not open after clicking " + Tool(1) + " with 200 fresh cash; cash is now " + RG.data.css.freshCash);
         Assert.Equal(50, RG.data.css.freshCash);
         Assert.Equal(150, RG.data.css.countOfSpentFreshCash);
         texts = play.Texts();
@@ -82,8 +85,14 @@
         // 150 is exactly the price. Escape returns home and Tab opens the map, where branch 1 is
         // no longer locked.
         play.Do(Tool(1), "frames 1", "click", "frames 2", "key Escape", "frames 2", "key Tab", "frames 10");
-        MissionPointController table2 = RG.gm.missionManager.GetComponentsInChildren<MissionPointController>().Single(p => p.levelBranch == 1);
-        Assert.False(table2.lockGo.activeSelf);
+        MissionPointController[] points = RG.gm.missionManager.GetComponentsInChildren<MissionPointController>();
+        MissionPointController[] branch1 = points.Where(p => p.levelBranch == 1).ToArray();
+        Assert.True(branch1.Length == 1,
+            "expected one mission point of branch 1 on the map, found " + branch1.Length + " among branches ["
+            + string.Join(", ", points.Select(p => p.levelBranch)) + "]");
+        MissionPointController table2 = branch1[0];
+        Assert.False(table2.lockGo.activeSelf,
+            "branch 1 is still locked after buying the leaf blower; openedTools[1] is " + RG.data.css.openedTools[1]);
 
         MissionMapTests.StartLevel(play, LevelType.Table2);
         // Alpha1 and then Alpha2 switch tools, and after the second key the leaf blower is the
@@ -112,9 +121,19 @@
         play.Do(Upgrade(0, 0), "frames 1");
         // Seven clicks on upgrade 0 of tool 0: the first five cost 20, 40, 60, 80 and 100, 300 in
         // all, leaving 700. The last two change nothing once the upgrade reaches 5 of 5.
+        int cash = 1000;
         for (int i = 0; i < 7; i++)
         {
             play.Do("click", "frames 2");
+            // click i buys level i + 1 for 20 (i + 1) until level 5; later clicks leave level and cash alone
+            int level = i < 5 ? i + 1 : 5;
+            if (i < 5)
+            {
+                cash -= 20 * (i + 1);
+            }
+            Assert.True(RG.data.css.upgrades[0][0] == level && RG.data.css.freshCash == cash,
+                "after click " + (i + 1) + " on " + Upgrade(0, 0) + " expected level " + level + " and cash " + cash
+                + ", got level " + RG.data.css.upgrades[0][0] + " and cash " + RG.data.css.freshCash);
         }
 
         Assert.Equal(5, RG.data.css.upgrades[0][0]);
